The options view model exposes an ErrorsChanged event and a public way to raise it, but it keeps no errors and does not implement INotifyDataErrorInfo. WPF bindings therefore never ask it for validation messages, and the event announces changes that nobody can read. The view model should keep validation messages per property and for the object as a whole, and answer HasErrors and GetErrors. Callers need public calls to set and clear those messages. Disposal should drop any errors left over so bound views are not left showing stale errors.

The base interop class is meant to be the data-binding face of a native options model. It already carries the validation vocabulary: it has static severity names, an IsInvalidPropertyName field, and a RaiseErrorsChanged method that builds DataErrorsChangedEventArgs and raises ErrorsChanged. The class declaration lists only IViewModelBase and IDisposable, though, and nowhere does the class store a message. That gap is the whole problem.

The declaration would not compile today if IViewModelBase already required INotifyDataErrorInfo, because GetErrors and HasErrors do not exist. So the binding engine does not treat this object as an error source. A ValidatesOnNotifyDataErrors binding ignores it. A handler that hears ErrorsChanged("X") has nothing to call to learn what the errors for X are.

I want the base to implement INotifyDataErrorInfo for real. The existing public virtual ErrorsChanged event already matches the interface member's signature, so adding the interface to the declaration is enough for that member. INotifyDataErrorInfo lives in System.ComponentModel, which is already imported. The other two members are new. HasErrors is a read-only property marked Browsable(false), in line with RawNativeModel, so property grids that expand this object through ExpandableObjectConverter do not show it as an option. GetErrors(string) returns the stored messages for that name.

For storage I use a Dictionary<string, List<string>> with an ordinal comparer. Property names are identifiers, and culture rules should not decide whether "SetToPostValuesCommand" matches. INotifyDataErrorInfo treats a null or empty name as the entity itself. A dictionary cannot hold a null key, so both null and an empty name map to String.Empty, and GetErrors(null) and GetErrors("") return the same entity-level list. GetErrors hands back a fresh array and never the stored list. A binding that enumerates it while another thread replaces the errors cannot hit a modified collection, and a caller cannot reach into the store.

Thread safety needs care, because the native observer calls RaisePropertyChanged from wherever the native side raises changes. The event accessors synchronise on the instance, so I keep a separate private lock object for the error store. That lock covers only the dictionary work. ErrorsChanged and PropertyChanged are raised after the lock is released, so a handler that immediately calls GetErrors or HasErrors cannot deadlock or re-enter the lock while it is held. I do not widen the instance lock for this, because that would also serialise the event add and remove calls against every validation update.

The write side has to be public, and that is the one case where the names matter to users. Validation is decided outside this class: a controller checks values against the native model and pushes the results. So there is a public SetPropertyErrors(propertyName, errors) that replaces the list for one name, and a ClearPropertyErrors(propertyName) that is the same call with no errors. I avoid plain SetErrors and ClearErrors because the class is partial and those short names are likely to collide with something elsewhere. The incoming messages are filtered before the lock is taken, since the caller's sequence may be lazy and should not run while the lock is held. Null and empty messages are dropped, and repeats are collapsed so each message is stored once, in first-seen order. An empty result removes the entry rather than storing an empty list. That keeps HasErrors a simple count check, and GetErrors can never return an entry that has no messages.

Notifications fire only on real change. ErrorsChanged is raised when the stored list for that name actually differs; comparing the old and new lists with SequenceEqual needs System.Linq. PropertyChanged for "HasErrors" is raised only when the overall state flips between none and some. Without that rule, every validation pass that re-sends the same messages would make bindings re-query and re-render, and WPF error templates flicker when that happens.

Here is one example. Today, calling RaiseErrorsChanged("SetToPostValuesCommand") raises the event and nothing can be asked afterwards. With the new code, SetPropertyErrors("SetToPostValuesCommand", { "a", "a", "" }) on an empty store stores the single message "a". It raises ErrorsChanged once for that name, and PropertyChanged("HasErrors") because HasErrors goes from false to true. GetErrors("SetToPostValuesCommand") then yields one item, "a". Repeating the same call raises nothing. ClearPropertyErrors on that name raises ErrorsChanged and PropertyChanged("HasErrors") again, and HasErrors becomes false.

A second example covers the entity key. SetPropertyErrors(null, { "bad" }) stores "bad" under String.Empty and raises ErrorsChanged with a null name, which bindings read as entity-level. GetErrors("") then returns "bad", and GetErrors("Other") returns an empty array rather than null.

Teardown has to cooperate. The file's header describes the order: destroyers, then the observer, then the handle. DestroyViewModel is where the destroyers run, so after they finish I clear every remaining entry. ErrorsChanged is raised for each name that held errors, and PropertyChanged("HasErrors") once if any existed. The keys are copied out under the lock and the events are raised afterwards, for the same deadlock reason as above. This happens before m_IsDisposed is set and before the observer and handle are released, so listeners see a clean state while the native side is still attached. As the existing comment already notes for the flag, a throwing destroyer skips the rest of DestroyViewModel, so the clear is skipped too. I update that comment to say so.

The derived view model's two destroyers each null out a command property and raise PropertyChanged for it. Any errors recorded against that property should go away in the same step, so listeners never see a null command that still carries errors. Each destroyer therefore clears the errors for its own property name right after nulling the field and before raising PropertyChanged. This overlaps with the final clear, but the final clear is skipped if the second destroyer throws, while the per-property clear has already run for the first command. I rewrite the ordering comment in the first destroyer so it still describes what listeners observe.

The header comment gains a sentence about errors being kept per property and cleared at the end of destroyer teardown, so the description of Dispose(true) stays accurate.

Existing callers are unaffected. Constructing the view model and calling Dispose still compile and behave the same; the new disposal step raises events only if errors were recorded, which never happens for a caller that sets none. A test should pin down several behaviours. Duplicate and empty messages collapse. Null and empty names share the entity slot. A repeated identical set raises no events. HasErrors notifications fire only on a flip. GetErrors returns a copy. Dispose raises ErrorsChanged for each name that still had errors and leaves HasErrors false.

@@ -6,8 +6,14 @@
  * Dispose(true) first runs the registered destroyers in registration order, then disposes the
  * observer and finally the native handle, so the commands are torn down while the native side is
  * still attached.
+ * Validation messages are kept per property (a null or empty name addresses the view model as a
+ * whole) and exposed through INotifyDataErrorInfo. Whatever errors remain once the destroyers have
+ * run are cleared, with ErrorsChanged raised for each, before the observer is released.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +21,7 @@
 namespace ManagedUI.Interop
 {
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public partial class MiscellaneousValuesOptionsInterop : IViewModelBase, IDisposable
+	public partial class MiscellaneousValuesOptionsInterop : IViewModelBase, IDisposable, INotifyDataErrorInfo
 	{
 		public static string IsInvalidPropertyName = null;
 
@@ -39,6 +45,11 @@
 		private readonly MiscellaneousObserverHandle m_spModelObserver;
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
+		/// <summary>
+		/// Guards m_Errors only. Events are never raised while it is held.
+		/// </summary>
+		private readonly object m_ErrorsLock = new object();
+		private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
 
 		private void InitLifetimeMonitoring()
@@ -107,6 +118,117 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region INotifyDataErrorInfo
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				bool result;
+				lock (m_ErrorsLock)
+				{
+					result = m_Errors.Count != 0;
+				}
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A copy is returned so that a caller enumerating it cannot observe a later update.
+			string[] result;
+			lock (m_ErrorsLock)
+			{
+				List<string> errors;
+				result = m_Errors.TryGetValue(propertyName ?? String.Empty, out errors) ? errors.ToArray() : new string[0];
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the errors recorded for one property; a null or empty name addresses the view
+		/// model as a whole. Null, empty and repeated messages are dropped, and an empty result
+		/// removes the entry. ErrorsChanged is raised only when the stored list changes, and
+		/// PropertyChanged for HasErrors only when it flips.
+		/// </summary>
+		public void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? String.Empty;
+			// The caller's sequence is read before the lock is taken, since it may be lazy.
+			List<string> newErrors = new List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!String.IsNullOrEmpty(error) && !newErrors.Contains(error))
+					{
+						newErrors.Add(error);
+					}
+				}
+			}
+			bool changed;
+			bool hadErrors;
+			bool hasErrors;
+			lock (m_ErrorsLock)
+			{
+				hadErrors = m_Errors.Count != 0;
+				List<string> oldErrors;
+				if (m_Errors.TryGetValue(key, out oldErrors))
+				{
+					changed = !oldErrors.SequenceEqual(newErrors);
+				}
+				else
+				{
+					changed = newErrors.Count != 0;
+				}
+				if (newErrors.Count == 0)
+				{
+					m_Errors.Remove(key);
+				}
+				else
+				{
+					m_Errors[key] = newErrors;
+				}
+				hasErrors = m_Errors.Count != 0;
+			}
+			if (changed)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			if (hadErrors != hasErrors)
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+			GC.KeepAlive(this);
+		}
+
+		public void ClearPropertyErrors(string propertyName)
+		{
+			SetPropertyErrors(propertyName, null);
+		}
+
+		private void ClearAllErrors()
+		{
+			string[] keys;
+			lock (m_ErrorsLock)
+			{
+				keys = new string[m_Errors.Count];
+				m_Errors.Keys.CopyTo(keys, 0);
+				m_Errors.Clear();
+			}
+			foreach (string key in keys)
+			{
+				RaiseErrorsChanged(key);
+			}
+			if (keys.Length != 0)
+			{
+				RaisePropertyChanged("HasErrors");
+			}
 		}
 		#endregion
 
@@ -183,10 +305,12 @@
 		private void DestroyViewModel()
 		{
 			// Keeps a second Dispose from rerunning the destroyers. If a destroyer throws, the
-			// later ones in the list are skipped and the flag stays false.
+			// later ones in the list are skipped, remaining errors are not cleared and the flag
+			// stays false.
 			if (!m_IsDisposed)
 			{
 				m_PropertyDestroyer?.Invoke();
+				ClearAllErrors();
 				m_IsDisposed = true;
 			}
 		}
@@ -231,9 +355,11 @@
 			// again.
 			m_InPropertyDestroyer = true;
 			System.Windows.Input.ICommand oldValue = m_SetToPostValuesCommand;
-			// The field is cleared and PropertyChanged raised before the old command is disposed,
-			// so listeners see null while the old command is still undisposed.
+			// The field and any errors recorded against the property are cleared and
+			// PropertyChanged raised before the old command is disposed, so listeners see null
+			// and no errors while the old command is still undisposed.
 			m_SetToPostValuesCommand = null;
+			ClearPropertyErrors("SetToPostValuesCommand");
 			RaisePropertyChanged("SetToPostValuesCommand");
 			// An ICommand is not necessarily IDisposable, so the old value is disposed only when
 			// its runtime type implements the interface.
@@ -257,6 +383,7 @@
 			m_InPropertyDestroyer = true;
 			System.Windows.Input.ICommand oldValue = m_SetToOperationDefaultsCommand;
 			m_SetToOperationDefaultsCommand = null;
+			ClearPropertyErrors("SetToOperationDefaultsCommand");
 			RaisePropertyChanged("SetToOperationDefaultsCommand");
 			System.IDisposable disposable = oldValue as System.IDisposable;
 			if (disposable != null)
